A zone's centre point is the plain average of its tiles, so for an L-shaped, ring-shaped or split zone it can land on ground that does not belong to the zone. The name label then floats over foreign land, and the camera pans to a spot outside the zone the player picked. A zone with no tiles even yields NaN coordinates. The centre should always lie on one of the zone's own tiles, favouring its largest connected part, and an empty zone should give the map origin. Zones whose average already falls on their own land must keep today's centre.

getCenterPoint adds up the centres of all tiles and divides by the tile count. That is the centroid, and nothing in the method asks whether the centroid belongs to the zone. For a compact rectangle it does. For a zone that bends around something, or that consists of separate pieces, the average can sit in the gap.

This matters because of what the value is for. The zone visualization puts the name text at this position, and the zone list entry pans the camera to it. Both want a place that stands for the zone, not a statistical mean. A label over a gap reads as if it named the gap, and a camera that stops between two distant pieces may show neither of them.

A small bent zone shows it. Take tiles (0, 0), (1, 0), (2, 0), (0, 1) and (0, 2). The x centres sum to 5.5 and so do the z centres, so the present result is x 1.1 and z 1.1. That point is on tile (1, 1), which is not in the zone. With the new code the average is rejected, and the tile whose centre is closest to it is taken instead. Tiles (1, 0) and (0, 1) are equally close, the search reaches (1, 0) first, and the result is x 1.5 and z 0.5.

A split zone shows the other half. With tiles (0, 0), (10, 0) and (11, 0) the present x is 22.5 divided by 3, which is 7.5, on empty land between the pieces. Snapping to the nearest tile of the whole zone would be enough to get back onto zone land, but it would favour whichever edge happens to face the gap. I prefer to find the largest connected part first and average only that. Here the part is (10, 0) and (11, 0), its average is x 11 and z 0.5, and this lies on tile (11, 0), so it stands as the result.

I do not want to move labels that are fine today. So the first step stays the plain average over all tiles, and it is returned untouched whenever it falls on a tile of the zone. A two by two block starting at (0, 0) averages to x 1 and z 1, which is on tile (1, 1), and it keeps exactly that centre. Only zones whose average misses their own land see a different position. The summing moves into a helper that takes any collection of tiles, so the whole zone and a single part are averaged by the same arithmetic.

One consequence is deliberate. If a zone is split but its overall average happens to lie on one of its tiles, that average is kept even when the tile belongs to a smaller part. The requirement is a centre on the zone's own land with as little change as possible, and going to the largest part in every split zone would shift centres that already meet it.

Connected means sharing an edge. Two tiles that touch only at a corner count as separate parts, which matches how a player sees a painted area better than diagonal contact would. The search starts at a tile, looks at its four neighbours and lets the list of found tiles grow while it is walked, so there is no recursion that could get deep on a large zone.

The neighbour lookup needs some care. The dictionary is keyed by one integer per tile, and that integer is probably computed from x, z and the map width. If so, asking for x minus one at the left border could produce the ID of a real tile on the opposite border in another row, and two unrelated parts would be joined. The lookup therefore also compares the x and z of the tile it finds with the coordinates it was asked for, and treats a mismatch as no neighbour.

Ties need a stable answer too. Dictionary enumeration order depends on the history of additions and removals, so two parts of equal size could swap places when the same tiles are added in another order. I sort the tiles by x and then z before looking for parts, and a later part wins only if it is strictly larger. For tiles (0, 0) and (2, 0) the present average is x 1.5 and z 0.5, on the missing tile between them. The new result is x 0.5 and z 0.5, whichever tile was added first. The choice of the closest tile is strict in the same way, and the order it walks follows from the sorted start, so it does not depend on the history either.

Finding connected parts is heavier than one summing loop, and the label code may ask for the centre often. The position on the ground therefore gets worked out only when the tile set has changed since the last request. That is a flag set where a tile really enters the dictionary and where one really leaves it. Adding a tile the zone already holds does not set it, since the set is the same. The height is different: terrain can probably change without the zone's tiles changing, so getHeightAt is still called on every request, with a y of 0 in its argument as now.

The removal path needs the flag set at the right moment. Today the removal and the check for the last tile share one condition, and removeZone runs directly inside it. The park runs the zone's removal handlers, so some listener could ask for the centre while that call is still in progress. I split the condition so that the flag is set as soon as the tile is gone and before removeZone is called. The park is still asked to remove the zone only when a tile was actually taken out and none remain.

The empty zone is the remaining case. Zero divided by zero gives NaN for x and z today, and that NaN goes into getHeightAt and on to the caller. Moving a camera or a text object to NaN is far harder to recover from than moving it to an odd place. There is no right answer for a zone without land, so I return the origin, with the height the park reports there. Remembering the last centre is tempting, but it would depend on whether anyone had asked for it before the last tile went.

Nothing else has to change for callers. The method keeps its name, its signature and its meaning as a world position at ground height. The two new fields are private and carry no Serialized attribute, so they should stay out of the saved data, and they start out marked as outdated, which means a loaded zone works out its centre on first use. It is worth confirming that the base class really saves only attributed members.

Tests should pin the unchanged case first: the two by two block keeps x 1 and z 1. Then the bent zone, the split zone and the two equal single tiles from above, the last with both orders of adding. A zone with tiles on opposite map borders in adjacent rows should be treated as two parts. A tile added or removed after a first request must change the next answer, and an empty zone must return finite numbers.

@@ -3,7 +3,8 @@
  * tiles are attached to the zone. Adding or removing a tile checks every height of that tile's
  * column for EmployeePath blocks, and removing the last tile asks the park to remove the zone. The
  * tile set is saved as protobuf-encoded coordinates in base64 and resolved back into patches in a
- * handler run after deserialization.
+ * handler run after deserialization. The centre point, used to place things that stand for the
+ * zone, always lies on one of the zone's own tiles as long as it has any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     private Dictionary<int, LandPatch> tileIDLandPatchAssoc = new Dictionary<int, LandPatch>();
 
+    // Centre without its height (y is 0). It is worked out on request after the tile set changed.
+    private Vector3 groundCenter = Vector3.zero;
+    private bool groundCenterIsOutdated = true;
+
     public delegate void OnNameChangedHandler();
     public event OnNameChangedHandler OnNameChanged;
 
@@ -58,6 +63,7 @@
         // A duplicate ID is not stored again, but the paths in its column are still attached.
         if(!tileIDLandPatchAssoc.ContainsKey(id)) {
             tileIDLandPatchAssoc.Add(id, landPatch);
+            groundCenterIsOutdated = true;
         }
 
         for(int y = 0; y < GameController.Instance.park.ySize; y++) {
@@ -71,8 +77,13 @@
     public void removeLandPatch(LandPatch landPatch) {
         // Removing the last tile removes the zone from the park. An unknown tile leaves the set as
         // it is, but the paths in its column are still detached.
-        if(tileIDLandPatchAssoc.Remove(landPatch.getID()) && tileIDLandPatchAssoc.Values.Count <= 0) {
-            GameController.Instance.park.removeZone(this);
+        if(tileIDLandPatchAssoc.Remove(landPatch.getID())) {
+            // Set before removeZone, whose listeners may still ask for the centre.
+            groundCenterIsOutdated = true;
+
+            if(tileIDLandPatchAssoc.Values.Count <= 0) {
+                GameController.Instance.park.removeZone(this);
+            }
         }
 
         for(int y = 0; y < GameController.Instance.park.ySize; y++) {
@@ -95,6 +106,16 @@
 
     private bool contains(int landPatchID) {
         return tileIDLandPatchAssoc.ContainsKey(landPatchID);
+    }
+
+    private LandPatch findTile(int x, int z) {
+        LandPatch landPatch;
+        // Coordinates beyond the map border could yield the ID of another tile, so they are compared too.
+        if(tileIDLandPatchAssoc.TryGetValue(LandPatch.getLandPatchID(x, z), out landPatch) && landPatch.x == x && landPatch.z == z) {
+            return landPatch;
+        }
+
+        return null;
     }
 
     public void remove() {
@@ -125,20 +146,107 @@
     }
 
     public Vector3 getCenterPoint() {
-        Vector3 center = Vector3.zero;
-
-        foreach(LandPatch landPatch in tileIDLandPatchAssoc.Values) {
+        if(groundCenterIsOutdated) {
+            groundCenter = calculateGroundCenter();
+            groundCenterIsOutdated = false;
+        }
+
+        // The height is looked up every time, since terrain can change while the tile set does not.
+        Vector3 center = groundCenter;
+        center.y = GameController.Instance.park.getHeightAt(center);
+
+        return center;
+    }
+
+    private Vector3 calculateGroundCenter() {
+        if(tileIDLandPatchAssoc.Count == 0) {
+            return Vector3.zero;
+        }
+
+        Vector3 average = getAveragePosition(tileIDLandPatchAssoc.Values);
+        if(contains(average)) {
+            return average;
+        }
+
+        // The average of a bent or split zone can miss its tiles; its largest part is used then.
+        List<LandPatch> area = getLargestConnectedArea();
+        average = getAveragePosition(area);
+        if(contains(average)) {
+            return average;
+        }
+
+        Vector3 closest = average;
+        float closestDistance = float.MaxValue;
+        foreach(LandPatch landPatch in area) {
+            Vector3 tileCenter = new Vector3(landPatch.x + 0.5f, 0f, landPatch.z + 0.5f);
+            float distance = (tileCenter - average).sqrMagnitude;
+            if(distance < closestDistance) {
+                closestDistance = distance;
+                closest = tileCenter;
+            }
+        }
+
+        return closest;
+    }
+
+    private Vector3 getAveragePosition(ICollection<LandPatch> landPatches) {
+        Vector3 average = Vector3.zero;
+
+        foreach(LandPatch landPatch in landPatches) {
             // Each tile counts at its centre: tiles (0, 0) and (2, 0) give x 1.5 and z 0.5.
-            center.x += landPatch.x + 0.5f;
-            center.z += landPatch.z + 0.5f;
-        }
-
-        // With no tiles this divides zero by zero, and the centre becomes NaN.
-        center.x /= tileIDLandPatchAssoc.Values.Count;
-        center.z /= tileIDLandPatchAssoc.Values.Count;
-        center.y = GameController.Instance.park.getHeightAt(center);
-
-        return center;
+            average.x += landPatch.x + 0.5f;
+            average.z += landPatch.z + 0.5f;
+        }
+
+        average.x /= landPatches.Count;
+        average.z /= landPatches.Count;
+
+        return average;
+    }
+
+    private List<LandPatch> getLargestConnectedArea() {
+        // Sorted, so that the choice between areas of equal size does not depend on the order of adding.
+        List<LandPatch> patches = getLandPatches();
+        patches.Sort(delegate(LandPatch a, LandPatch b) {
+            return a.x != b.x ? a.x.CompareTo(b.x) : a.z.CompareTo(b.z);
+        });
+
+        List<LandPatch> largestArea = new List<LandPatch>();
+        HashSet<int> visitedTileIDs = new HashSet<int>();
+        foreach(LandPatch patch in patches) {
+            if(!visitedTileIDs.Contains(patch.getID())) {
+                List<LandPatch> area = collectConnectedArea(patch, visitedTileIDs);
+                if(area.Count > largestArea.Count) {
+                    largestArea = area;
+                }
+            }
+        }
+
+        return largestArea;
+    }
+
+    private List<LandPatch> collectConnectedArea(LandPatch start, HashSet<int> visitedTileIDs) {
+        List<LandPatch> area = new List<LandPatch>();
+        area.Add(start);
+        visitedTileIDs.Add(start.getID());
+
+        // The list grows while it is walked, until no tile has an unvisited neighbour left.
+        for(int i = 0; i < area.Count; i++) {
+            LandPatch[] neighbours = new LandPatch[] {
+                findTile(area[i].x - 1, area[i].z),
+                findTile(area[i].x + 1, area[i].z),
+                findTile(area[i].x, area[i].z - 1),
+                findTile(area[i].x, area[i].z + 1)
+            };
+
+            foreach(LandPatch neighbour in neighbours) {
+                if(neighbour != null && visitedTileIDs.Add(neighbour.getID())) {
+                    area.Add(neighbour);
+                }
+            }
+        }
+
+        return area;
     }
 
     public override bool canBeReferenced() {
